The number of Bundle of Fireworks projectiles launched grows without any ceiling. Once the per-stack count is raised, a large stack floods the scene with projectiles and keeps the launcher busy for a long time. The only remedy today is lowering the count, which also weakens small stacks. Players should be able to set an upper limit on fireworks per activation and choose whether the damage above it is kept or lost. With a limit in force, the item description should say so. With no limit set, which must be the default, launches and description stay exactly as they are.

The launcher hook works out the firework count from the owner's item stack and writes it straight into remaining. The count is Linear over count and countStack, rounded, whenever the trigger roll passes. Nothing between the calculation and the assignment restrains the result. Both settings accept values up to 10000, and the per-stack one multiplies with every further copy of the item, so the number of live projectiles is bounded only by how many copies the player collects.

At the default settings this does not hurt, because Extra Fireworks Per Stack is 0 and every stack launches 8. It begins to matter as soon as somebody puts back the vanilla value of 4 or goes higher. Five copies then ask for 24 fireworks and twenty copies ask for 84. The launcher presumably releases them one at a time, spaced by launchInterval, so an interval of 0.1 seconds would stretch those 84 over more than eight seconds, each one a separate projectile with its own explosion.

Lowering count or countStack is the obvious workaround, but it changes the item at every stack size in order to tame the largest ones. What is missing is a ceiling that only bites when it is reached. I therefore want a separate whole-number setting, with 0 meaning unlimited, so that existing configurations behave as they do now until someone opts in.

A bare ceiling raises a second question: what becomes of the fireworks that do not launch. Dropping them makes further copies lose part of their value, which some people want for balance. Others want the limit purely to reduce clutter, and for them the damage should survive. I make that a choice between two modes, Merge and Discard. Merge is the default, because somebody who sets a limit to thin out projectiles would probably be surprised to lose damage along with them.

I use a small enum for the choice instead of a flag. Both outcomes then have a readable name in the config file, and ConfigManager.Bind is presumably generic, since it already serves other entries whose value is an enum. Shortening the interval for large stacks is another route, but it only squeezes the same number of projectiles into less time, which makes the crowding worse, so I leave launchInterval alone.

Merging is simple arithmetic. If the stack asks for wanted fireworks and only limit may fly, multiplying the damage coefficient by wanted divided by limit keeps the product of count and coefficient the same. The division has to be done in floating point. As integer division, 24 over 10 would become 2 and quietly lose part of the damage. No rounding is needed afterwards, because the coefficient is already a float.

Take five copies with count 8, countStack 4 and the default damage settings, assuming Linear and Total both add the extra once per additional copy, as the setting descriptions say. The present code sets remaining to 24 and damageCoefficient to 12, a combined 288. With a limit of 10 in Merge mode the new code sets remaining to 10 and the coefficient to 28.8, again 288. In Discard mode it sets 10 and 12, so the combined figure falls to 120. One copy under the same limit still gives 8 and 4 in either mode.

The order inside the hook matters slightly. At present remaining is assigned first and the coefficient is computed after it, independently. Since the limit can now raise the coefficient, I compute the base value first, let the limiting step adjust it, and only then assign both fields. A failed roll still yields 0 wanted fireworks. Zero is never above a positive limit, so that case passes through untouched and cannot reach the scaling. The limit is never used as a divisor when it is 0, because the unlimited case returns beforehand.

Merge preserves the sum of the coefficients, not every consequence of having many fireworks. Fewer projectiles mean fewer separate hits, so anything that triggers per hit gets fewer chances, and the damage arrives in larger lumps. I do not try to compensate by raising the proc coefficient. It has its own settings, including a per-stack one, and it is handled by the projectile hook, which does not know how many fireworks a given launch wanted. The setting's description promises only that damage is carried over.

The item description has to follow, otherwise it would promise a count that the launcher no longer delivers. I move the text out of the one-line lambda into a method of its own, keep the existing sentence word for word, and append a second sentence only when a limit is set. In Merge mode that sentence adds that the damage of any further fireworks is shared among those launched. With the limit at 0 the method returns the old sentence alone, so the default text is unchanged.

An item statistics panel elsewhere in the program reads count, countStack, damage and extra by name, so those fields keep their names and meaning. It will go on reporting the figures before the limit applies. In Merge mode its count times its damage still gives the right total, while in Discard mode it overstates what actually launches. Correcting that belongs in the panel and can follow separately. It does not stand in the way of the option.

A test should pin down the boundaries of the limiting step. A limit of 0 returns the wanted count and leaves the coefficient alone, and so does a wanted count exactly equal to the limit. One above the limit is the first case that changes: 11 wanted with a limit of 10 gives 10 fireworks and a factor of 1.1 in Merge mode, and 10 with no scaling in Discard mode. A further check should confirm that the description is identical to today's when no limit is set, and that it names the limit when there is one.

@@ -1,7 +1,9 @@
 /*
  * Reconfigures Bundle of Fireworks launchers and their projectiles, using its own config section
  * instead of the shared vanilla wrapper. A prefix on FireworkLauncher.FixedUpdate sets count,
- * damage, timing and spread once per launcher from the owner's item stack. A prefix on
+ * damage, timing and spread once per launcher from the owner's item stack. An optional limit caps
+ * the fireworks of one activation and either merges the surplus damage into them or drops it.
+ * A prefix on
  * ProjectileController.Start retunes each firework projectile's proc coefficient, speed, lifetime
  * and explosion. The projectile-derived entries are bound only after the game loads, because their
  * defaults are read from the vanilla prefab; until then they are null and the projectile hook
@@ -28,7 +30,20 @@
         private static ConfigEntry<float> speed, radius, lifetime, procStack;
         private static ConfigEntry<float> cone;
         private static ConfigEntry<RoR2.BlastAttack.FalloffModel> falloff;
-        private static ConfigEntry<int> count, countStack;
+        private static ConfigEntry<int> count, countStack, maxCount;
+        private static ConfigEntry<ExcessFireworks> excess;
+
+        /// <summary>
+        /// What happens to the fireworks an item stack asks for beyond the configured limit.
+        /// </summary>
+        private enum ExcessFireworks
+        {
+            /// <summary>Their damage is shared evenly among the fireworks that do launch.</summary>
+            Merge,
+            /// <summary>They are dropped together with their damage.</summary>
+            Discard
+        }
+
         private static GameObject projectile;
 
         internal static void Init()
@@ -40,6 +55,8 @@
             cone = CommonItemSupport.Num(s, "Launch Cone Angle", 10, "Launch cone angle in degrees, where supported by the native launcher. Vanilla field: 10.", 0, 100000);
             count = CommonItemSupport.Int(s, "Fireworks Launched", 8, "Fireworks from one stack. Vanilla: 8.", 0, 10000);
             countStack = CommonItemSupport.Int(s, "Extra Fireworks Per Stack", 0, "Extra fireworks per additional stack. Vanilla: 4.", 0, 10000);
+            maxCount = CommonItemSupport.Int(s, "Maximum Fireworks Launched", 0, "Most fireworks one activation may launch, whatever the stack size. 0 means no limit.", 0, 10000);
+            excess = ConfigManager.Bind(s, "Excess Fireworks", ExcessFireworks.Merge, "What happens to fireworks above the maximum. Merge: their damage is shared among the launched ones. Discard: their damage is lost.");
             damage = CommonItemSupport.Num(s, "Damage (%)", 400, "First-stack damage per firework. Vanilla: 300%.", 0, 100000);
             extra = CommonItemSupport.Num(s, "Extra Damage Per Stack (%)", 200, "Extra damage per additional stack. Vanilla: 0%.", 0, 100000);
             chance = CommonItemSupport.Num(s, "Trigger Chance (%)", 100, "Chance per eligible interaction. Vanilla: 100%.", 0, 100);
@@ -65,7 +82,7 @@
                 falloff = ConfigManager.Bind(s, "Explosion Falloff", explosion ? explosion.falloffModel : 0, "Damage falloff; default from vanilla prefab.");
                 lifetime = CommonItemSupport.Num(s, "Projectile Lifetime", simple ? simple.lifetime : 8, "Maximum projectile lifetime in seconds, where supported by the projectile.", .02f, 100000);
             };
-            CommonItemSupport.Text("ITEM_FIREWORK_DESC", () => "Activating an interactable launches <style=cIsDamage>" + ConfigManager.Get(count) + "</style> <style=cStack>(+" + ConfigManager.Get(countStack) + " per stack)</style> <style=cIsDamage>fireworks</style> for <style=cIsDamage>" + ConfigManager.Get(damage) + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style> damage each.");
+            CommonItemSupport.Text("ITEM_FIREWORK_DESC", () => Describe());
         }
 
         /// <summary>
@@ -84,16 +101,49 @@
             var owner = __instance.owner ? __instance.owner.GetComponent<CharacterBody>() : null;
             int item = CommonItemSupport.Count(owner, RoR2Content.Items.Firework);
             if (item <= 0) return;
-            // A failed roll sets remaining to 0, so nothing launches. The chance total is a
+            // Damage is configured as a percentage: a total of 400 gives a coefficient of 4.
+            float coefficient = CommonItemSupport.Total(damage, extra, item) / 100f;
+            // A failed roll asks for 0 fireworks, so nothing launches. The chance total is a
             // percentage rolled against the owner's master, and the count from Linear is rounded
             // to the nearest integer.
-            __instance.remaining = Util.CheckRoll(CommonItemSupport.Total(chance, chanceStack, item), owner.master) ? Mathf.RoundToInt(CommonItemSupport.Linear(item, ConfigManager.Get(count), ConfigManager.Get(countStack))) : 0;
-            // Damage is configured as a percentage: a total of 400 gives a coefficient of 4.
-            __instance.damageCoefficient = CommonItemSupport.Total(damage, extra, item) / 100f;
+            int wanted = Util.CheckRoll(CommonItemSupport.Total(chance, chanceStack, item), owner.master) ? Mathf.RoundToInt(CommonItemSupport.Linear(item, ConfigManager.Get(count), ConfigManager.Get(countStack))) : 0;
+            // The limit may raise the coefficient, so damage is assigned only afterwards.
+            __instance.remaining = ApplyLimit(wanted, ref coefficient);
+            __instance.damageCoefficient = coefficient;
             __instance.launchInterval = ConfigManager.Get(interval);
             __instance.coneAngle = ConfigManager.Get(cone);
             __instance.randomCircleRange = ConfigManager.Get(spread);
         }
+
+        /// <summary>
+        /// Returns how many of the wanted fireworks may launch. In Merge mode the coefficient is
+        /// scaled up so that count times coefficient stays the same as without the limit.
+        /// </summary>
+        private static int ApplyLimit(int wanted, ref float coefficient)
+        {
+            int limit = ConfigManager.Get(maxCount);
+            if (limit <= 0 || wanted <= limit) return wanted;
+            if (ConfigManager.Get(excess) == ExcessFireworks.Merge) coefficient *= (float)wanted / limit;
+            return limit;
+        }
+
+        /// <summary>
+        /// Builds the item description; the limit is mentioned only when one is set.
+        /// </summary>
+        private static string Describe()
+        {
+            string text = "Activating an interactable launches <style=cIsDamage>" + ConfigManager.Get(count)
+                + "</style> <style=cStack>(+" + ConfigManager.Get(countStack)
+                + " per stack)</style> <style=cIsDamage>fireworks</style> for <style=cIsDamage>" + ConfigManager.Get(damage)
+                + "%</style> <style=cStack>(+" + ConfigManager.Get(extra) + "% per stack)</style> damage each.";
+            int limit = ConfigManager.Get(maxCount);
+            if (limit <= 0) return text;
+            text += " Launches at most <style=cIsDamage>" + limit + "</style> per activation";
+            return ConfigManager.Get(excess) == ExcessFireworks.Merge
+                ? text + "; the damage of any further fireworks is shared among them."
+                : text + ".";
+        }
+
         private static void BeforeProjectile(RoR2.Projectile.ProjectileController __instance)
         {
             // Only projectiles with the prefab's catalog index are changed, and nothing happens
